When the guild panel is refreshed, each page hides the other pages' windows by hand, and the pages do not agree on which ones. The create page leaves the main, member and apply windows as they were, and most other pages leave the create window on. Two page windows can therefore be active at once, depending on where the player came from. A refresh of any page it handles should leave exactly that page's window active. Whether the outer or the detail window shows should follow guild membership alone, without first switching to the wrong one.

Refresh in GuildPanel decides which windows the player sees from two inputs: the current GuildpanelType and whether guildController.MyGuild.id is 0. The switch handles the first input by calling SetActive on one window after another in every case, and a check after the switch handles the second. Seven cases each carry their own list of windows, so the rule that only one page is shown exists nowhere as a rule. It holds only where all seven lists happen to be complete.

They are not complete. The GuildeList case switches all seven page windows: guildListWin, MainWin, MemberWin, ApplyWin, EventWin, CreateWin and GuankaWin. Of these, the Create case touches only guildListWin, CreateWin, EventWin and GuankaWin, and its comment admits that MainWin, MemberWin and ApplyWin keep their current state. The MainPage, MemberList, ApplyList, Event and Guanka cases never mention CreateWin at all. What is active after a refresh therefore depends on the page that came before it.

A concrete sequence shows this. Suppose the Create page has been refreshed, so CreateWin is active, and the player then has a guild with id 12 and the type becomes MainPage. Under the present lines the MainPage case activates MainWin and deactivates five other page windows, but it says nothing about CreateWin. After the refresh both MainWin and CreateWin have their own active flag set, and CreateWin keeps it until the GuildeList case runs, because that is the only case that clears it.

This transition is an ordinary one. GuildController and MainPageGroup both assign GuildPanelType.MainPage to GuildpanelType directly, so the panel cannot count on arriving at a page by any particular route. Refresh has to produce the right state from whatever state it finds.

The opposite direction fails in the same way. With guild id 0, a refresh of MemberList followed by a refresh of Create leaves MemberWin and CreateWin both active. Whether the player actually sees the overlap depends on how the windows are nested in the prefab. If CreateWin sits under GuildWin and MemberWin under GuilddetailWin, which is probably the case, the outer pair hides the leftover window. I don't want the page logic to rely on that nesting, and an active window under a hidden parent also wakes up as soon as the parent is shown again.

The smallest repair would be to add the missing SetActive(false) calls to the six incomplete cases. That fixes today's gaps but keeps the cause, since the next page would again need a line in every other case. I prefer to state the rule once: ShowPageWindow takes the window to show, goes through the list of seven page windows, and sets each one active only if it is that window. Each case then names its own window and keeps what is really specific to it, namely its toggle and its group refresh.

Under the new lines the first sequence ends differently. With guild id 12 and the type MainPage, the loop reaches CreateWin, compares it with MainWin, gets false and deactivates it, so MainWin is the only active page window. In the second sequence, Create passes CreateWin, and MemberWin is switched off along with the other five. The result is the same whatever was active before, which is the property I am after.

The outer pair has a related awkwardness. Six of the seven cases set GuildWin and GuilddetailWin themselves, and the check after the switch then sets both again from the guild id. The setting made by a case never survives if it disagrees with membership, so it has no lasting effect. It does have a passing one. With guild id 0 and the type MainPage, the case turns GuildWin off and GuilddetailWin on, runs mainGroup.Refresh(), and then the check turns GuildWin back on and GuilddetailWin off. Unity runs OnDisable and OnEnable for such flips on active objects, so the wrong window is briefly live within one call.

I therefore remove the pair from the cases and set it once, before the switch, from a single hasGuild value. With id 0, GuildWin is active and GuilddetailWin inactive from the start, and with id 12 it is the other way round. The final state of the pair is the same as today for every id and every page. Placing it first also means that the group refresh runs with the outer windows already in their final state. For GuildeList that is a small improvement, because today the pair is only corrected after guildGroup.Refresh() has returned.

This ordering does have one consequence to check. When page and membership disagree, as with guild id 0 on MainPage, mainGroup.Refresh() now runs while GuilddetailWin is inactive, whereas today it is active for that moment. If a group starts a coroutine on one of its own objects during Refresh, Unity refuses to do so on an inactive object. The groups probably only fill labels and tables there, but that still has to be checked for the five pages that switch the detail window on today.

I considered going further and redirecting a page that doesn't fit the membership, for example sending a player without a guild from MainPage to the guild list. That would change which page the panel settles on and which group gets refreshed, and other code assigns the type on purpose. I leave the chosen page alone, so the change concerns only which windows are active. I also keep the Create page without a toggle: setting one could fire toggle callbacks that do not run today, and nothing in the problem calls for it.

GuildPanelType.InviteList needs a word, because the switch has no case for it. A refresh with that type changes no page window today and, of the windows, only settles the outer pair, and that stays true, since ShowPageWindow is called only from inside the cases. For the same reason I keep InviteWin out of the list. Including it would make every page switch that window off, although no case in Refresh ever shows it. The comment on the helper says so, and it also tells whoever adds a page that its window belongs in the list.

The list is built inside the method on each call. Seven references per refresh cost nothing noticeable, and reading the public fields at that moment means that a window assigned later in the inspector or by code is still respected. The order in the list follows the GuildeList case, the only complete one, so that page switches its windows in the same sequence as now. On the Create page, CreateWin is now switched after EventWin instead of before it, which should not matter for separate windows.

A test should start with all seven page windows active, refresh each of the seven handled pages in turn, and require that exactly the matching window is active afterwards. Running that for guild id 0 and for a non-zero id also pins the outer pair, which must depend on the id alone. The two sequences above, Create then MainPage and MemberList then Create, are worth keeping as named cases, because they fail under the present lines. A last case should refresh InviteList and confirm that the page windows keep the state they had.

@@ -124,114 +124,77 @@
     }
 
     /// <summary>
-    /// The switch toggles the page windows, and the membership check below then overrides GuildWin
-    /// and GuilddetailWin. A page's own setting of that pair therefore holds only when it matches
-    /// whether the player has a guild.
+    /// Activates the given page window and deactivates all the others. The window of a new page
+    /// must be added to this list, or the other pages will not hide it. InviteWin is left out
+    /// because no case in Refresh shows it.
+    /// </summary>
+    void ShowPageWindow(GameObject pageWindow)
+    {
+        GameObject[] pageWindows =
+        {
+            guildListWin, MainWin, MemberWin, ApplyWin,
+            EventWin, CreateWin, GuankaWin
+        };
+
+        foreach (GameObject window in pageWindows)
+        {
+            window.SetActive(window == pageWindow);
+        }
+    }
+
+    /// <summary>
+    /// Guild membership alone decides between GuildWin and GuilddetailWin. The switch then shows
+    /// the window of the chosen page, sets its toggle if it has one and refreshes its group.
     /// </summary>
     public override void Refresh ()
     {
         base.Refresh ();
 
+        // A guild id of 0 means no guild, so the outer guild window shows instead of the detail
+        // window whichever page was chosen.
+        bool hasGuild = guildController.MyGuild.id != 0;
+        GuildWin.SetActive(!hasGuild);
+        GuilddetailWin.SetActive(hasGuild);
+
         switch (GuildpanelType)
         {
-            // GuildWin and GuilddetailWin are left alone here and are set only by the membership
-            // check after the switch.
             case GuildPanelType.GuildeList:
-                guildListWin.SetActive(true);
-                MainWin.SetActive(false);
-                MemberWin.SetActive(false);
-                ApplyWin.SetActive(false);
-                EventWin.SetActive(false);
-                CreateWin.SetActive(false);
-                GuankaWin.SetActive(false);
+                ShowPageWindow(guildListWin);
                 Toggle_GuildList.value = true;
                 guildGroup.Refresh();
                 break;
-            // No toggle is set for this page, and MainWin, MemberWin and ApplyWin keep their
-            // current state.
+            // No toggle is set for this page.
             case GuildPanelType.Create:
-                GuildWin.SetActive(true);
-                GuilddetailWin.SetActive(false);
-                guildListWin.SetActive(false);
-                CreateWin.SetActive(true);
-                EventWin.SetActive(false);
-                GuankaWin.SetActive(false);
+                ShowPageWindow(CreateWin);
                 createGroup.Refresh();
                 break;
             case GuildPanelType.MainPage:
-                GuildWin.SetActive(false);
-                GuilddetailWin.SetActive(true);
-                guildListWin.SetActive(false);
-                MainWin.SetActive(true);
-                MemberWin.SetActive(false);
-                ApplyWin.SetActive(false);
-                EventWin.SetActive(false);
-                GuankaWin.SetActive(false);
+                ShowPageWindow(MainWin);
                 Toggle_Main.value = true;
                 mainGroup.Refresh();
 
 
                 break;
             case GuildPanelType.MemberList:
-                GuildWin.SetActive(false);
-                GuilddetailWin.SetActive(true);
-                guildListWin.SetActive(false);
-                MainWin.SetActive(false);
-                MemberWin.SetActive(true);
-                ApplyWin.SetActive(false);
-                EventWin.SetActive(false);
-                GuankaWin.SetActive(false);
+                ShowPageWindow(MemberWin);
                 Toggle_Member.value = true;
                 memberGroup.Refresh();
                 break;
             case GuildPanelType.ApplyList:
-                GuildWin.SetActive(false);
-                GuilddetailWin.SetActive(true);
-                guildListWin.SetActive(false);
-                MainWin.SetActive(false);
-                MemberWin.SetActive(false);
-                ApplyWin.SetActive(true);
-                EventWin.SetActive(false);
-                GuankaWin.SetActive(false);
+                ShowPageWindow(ApplyWin);
                 Toggle_ApplyList.value = true;
                 applyGroup.Refresh();
                 break;
             case GuildPanelType.Event:
-                GuildWin.SetActive(false);
-                GuilddetailWin.SetActive(true);
-                guildListWin.SetActive(false);
-                MainWin.SetActive(false);
-                MemberWin.SetActive(false);
-                ApplyWin.SetActive(false);
-                EventWin.SetActive(true);
-                GuankaWin.SetActive(false);
+                ShowPageWindow(EventWin);
                 Toggle_Event.value = true;
                 eventGroup.Refresh();
                 break;
             case GuildPanelType.Guanka:
-                GuildWin.SetActive(false);
-                GuilddetailWin.SetActive(true);
-                guildListWin.SetActive(false);
-                MainWin.SetActive(false);
-                MemberWin.SetActive(false);
-                ApplyWin.SetActive(false);
-                EventWin.SetActive(false);
-                GuankaWin.SetActive(true);
+                ShowPageWindow(GuankaWin);
                 Toggle_Guanka.value = true;
                 guankaGroup.Refresh();
                 break;
-        }
-
-        // A guild id of 0 means no guild, so the outer guild window shows instead of the detail
-        // window whichever page was chosen.
-        if (guildController.MyGuild.id == 0)
-        {
-            GuildWin.SetActive(true);
-            GuilddetailWin.SetActive(false);
-        }else
-        {
-            GuildWin.SetActive(false);
-            GuilddetailWin.SetActive(true);
         }
 
         // The map-rank button shows only when the function state is exactly Open; any other state
